When an account is refused in Urzadzenia, the message can name the wrong level. An account of type "2" that is blocked by v_Urza_SYNT is told that devices are defined at "subsyntetyki" whenever v_Urza_SUBS is also set. An account of an unlisted type is told "syntetyki" even when no level is defined at all. The message should name exactly the levels that block the account, both if both do, and should say so when no level is defined. The blocking levels should also be readable from the task's registered fields, with their names in v_Poziom. Which accounts pass must not change.

TaskFinalize makes the decision in two steps. The first assignment to v_Warunek uses a nested conditional on TypKontaTPK, and a second assignment widens the result if the first one is false. After that, a refusal builds its message from a single question, namely whether parent.v_Urza_SUBS is set. The message therefore never looks at the account type or at v_Urza_SYNT, although both of them decide the refusal.

That gap produces a wrong text in a concrete case. Take type "2" with v_Urza_SYNT and v_Urza_SUBS both true. The first rule gives v_Urza_SUBS && !v_Urza_SYNT, which is false, and the fallback for type "2" needs !v_Urza_SYNT, which is also false. The account is refused because of v_Urza_SYNT, yet the message ends with "subsyntetyki", because v_Urza_SUBS is true. The user reads that devices sit at a level that does not block this type at all.

The second wrong case is a type other than "1", "2" or "3" with all three flags false. The first rule fails because v_Urza_ANAL is false, and the fallback has no branch for such a type. The message then takes the other arm of the conditional and says "syntetyki", although v_Urza_SYNT is false and nothing is defined there.

Before I touch the message, I want to know what the two rules amount to together. For type "1" the fallback always returns true, so the first rule does not matter. For type "2" the union of both rules is simply !v_Urza_SYNT. For type "3" it is !v_Urza_SUBS && !v_Urza_SYNT, because the v_Urza_ANAL requirement in the first rule is dropped by the fallback. Any other type gets only the first rule, so it needs v_Urza_ANAL with both higher flags false.

Read this way, the check has one idea: an account is refused when devices are defined at a level above its own. I can express it as two facts. The SYNT level blocks every type except "1", and the SUBS level blocks every type except "1" and "2". The account passes when neither fact holds and, for an unlisted type, when v_Urza_ANAL is also set. That reproduces the four results above exactly, so the set of accepted accounts stays as it is.

The smallest repair would be a longer conditional inside the message expression. I decide against it, because it would restate the refusal rule in a second place, and the present mistake comes from exactly that separation. If the decision and the message both read the same two facts, they cannot disagree.

I keep the two facts as v_Blokada_SYNT and v_Blokada_SUBS, registered fields in the same form as the existing ones: a format constant, a raw field, a dirty flag, a property whose setter reacts only to a change, and an event. Locals would be shorter, but the reason for a refusal should be readable through reflect in the same way as v-Warunek and v-Poziom. I register them after v-Poziom rather than before it, so that the existing entries keep their order in case FieldStack is also read by position.

v_Poziom already exists as a text field, and the present check does not record any level in it. I fill it with the names of the blocking levels, and the longest value, "syntetyki i subsyntetyki", has 24 characters. When nothing blocks, it receives an empty text, so an accepted account leaves no level name behind from an earlier check. The setter normalizes its input with Language.ZeroStr, so I build the message from the same helper rather than from the stored field. That way the displayed text does not depend on what the normalization does to it.

With the new lines, type "2" with v_Urza_SYNT and v_Urza_SUBS both true gives v_Blokada_SYNT true and v_Blokada_SUBS false. v_Warunek is false as before, v_Poziom is set from "syntetyki", and the message becomes "Urządzenia są zdefiniowane na poziomie syntetyki". Type "3" with the same flags has both levels above it, so the message ends with "syntetyki i subsyntetyki", where today it mentions only "subsyntetyki".

For an unlisted type with all three flags false, both blocking fields are false and v_Warunek is still false, because v_Urza_ANAL is missing. This is the only way to be refused without a blocking level. The text for it is therefore "Urządzenia nie są zdefiniowane na żadnym poziomie", which is true exactly then. Refusals with only one of v_Urza_SYNT and v_Urza_SUBS set, such as type "3" with only v_Urza_SUBS set, keep the wording they have today.

One smaller effect is that v_Warunek is now assigned once per check. At present the first rule can store false and the fallback can then store true for the same account, for example type "3" with all flags false. If v_Warunek is already true from an earlier check, a listener probably sees it flip to false and back. A single assignment gives only the final answer.

The rest of the flow stays put. The message program is still provided through ClassRepository and run with true as its second argument, and the branch that runs Jesli_OK_SPR still depends on v_Warunek. It still has to be checked whether Jesli_OK_SPR reads v_Poziom; it is started only for an accepted account, when the check has set that field from an empty text. Waski.cs registers a bool named v-Urzadzenia, which probably only shares the name and needs nothing from this change.

Two neighbouring pieces have to follow. ResetDirty must clear the two new dirty flags as well, otherwise they would stay set after a row is loaded, and its comment about both flags must now speak of all of them. The header comment and the summary of v_Poziom should also say what the check now records, because a reader would otherwise have to find it in the helper methods.

A test should run all eight combinations of the three flags against types "1", "2", "3" and one unlisted type, and compare v_Warunek with the result of the present two rules. It should then pin the texts: type "2" with both higher flags, type "3" with both, type "3" with only v_Urza_SUBS, and the unlisted type with nothing defined. A last case should refuse one account and then accept another on the same instance, and confirm that v_Poziom and both blocking fields are cleared.

@@ -1,7 +1,9 @@
 /*
  * Checks the account type in the parent's viewMagicTPK against the parent's v_Urza_SYNT,
- * v_Urza_SUBS and v_Urza_ANAL flags, and stores the outcome in v_Warunek. A false outcome shows a
- * message through IiKomunikat_Plus_zabezp_. A true outcome runs Jesli_OK_SPR and then
+ * v_Urza_SUBS and v_Urza_ANAL flags, and stores the outcome in v_Warunek. The levels that block
+ * the account are kept in v_Blokada_SYNT and v_Blokada_SUBS, and their names in v_Poziom. A false
+ * outcome shows a message through IiKomunikat_Plus_zabezp_ that names those levels, or says that
+ * no level is defined. A true outcome runs Jesli_OK_SPR and then
  * Dodatkowe_Analityki_PR, whose outputs replace the viewMagicTPK values and the grandparent's
  * POCZ_ records. Run pushes an ExecutionControl, loops on RowLoadData and calls TaskFinalize.
  * Terminate and CloseForm then release each child that was created, before the control leaves
@@ -57,6 +59,56 @@
 			get { return Language.Str(v_Warunek, format_v_Warunek); }
 			set { v_Warunek = Language.ValBool(value, format_v_Warunek, null, false); }
 		}
+		private const string format_v_Blokada_SYNT = "X";
+		public bool field_v_Blokada_SYNT;
+		public bool isDirty_v_Blokada_SYNT;
+
+		public virtual string Formatv_Blokada_SYNT
+		{
+			get {return format_v_Blokada_SYNT;}
+		}
+		/// <summary>
+		/// True when devices are defined at the SYNT level and the account lies below it.
+		/// </summary>
+		public virtual bool v_Blokada_SYNT
+		{
+			get { return field_v_Blokada_SYNT; }
+			set
+			{
+				if ((field_v_Blokada_SYNT) != value)
+				{
+					field_v_Blokada_SYNT = value;
+					isDirty_v_Blokada_SYNT = true;
+					if (eventUpdate_v_Blokada_SYNT != null)
+						eventUpdate_v_Blokada_SYNT(this, null);
+				}
+			}
+		}
+		private const string format_v_Blokada_SUBS = "X";
+		public bool field_v_Blokada_SUBS;
+		public bool isDirty_v_Blokada_SUBS;
+
+		public virtual string Formatv_Blokada_SUBS
+		{
+			get {return format_v_Blokada_SUBS;}
+		}
+		/// <summary>
+		/// True when devices are defined at the SUBS level and the account lies below it.
+		/// </summary>
+		public virtual bool v_Blokada_SUBS
+		{
+			get { return field_v_Blokada_SUBS; }
+			set
+			{
+				if ((field_v_Blokada_SUBS) != value)
+				{
+					field_v_Blokada_SUBS = value;
+					isDirty_v_Blokada_SUBS = true;
+					if (eventUpdate_v_Blokada_SUBS != null)
+						eventUpdate_v_Blokada_SUBS(this, null);
+				}
+			}
+		}
 		private const string format_v_Poziom = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		/// <summary>
 		/// Starts as the ZeroStr form of an empty string, the same normalized form the setter
@@ -70,6 +122,7 @@
 			get {return format_v_Poziom;}
 		}
 		/// <summary>
+		/// Holds the names of the levels that block the account, as set by SprawdzPoziomUrzadzen.
 		/// Values are normalized by Language.ZeroStr against format_v_Poziom before they are
 		/// compared and stored, so an input that normalizes to the current text raises no event and
 		/// leaves the dirty flag as it was.
@@ -94,6 +147,8 @@
 		#region
 		public event EventHandler eventUpdate_v_Warunek;
 		public event EventHandler eventUpdate_v_Poziom;
+		public event EventHandler eventUpdate_v_Blokada_SYNT;
+		public event EventHandler eventUpdate_v_Blokada_SUBS;
 		#endregion
 	
 		// register
@@ -125,17 +180,39 @@
 				()=>this.isDirty_v_Poziom
 			#endregion
 			);
-
+			reflect.Register("v-Blokada_SYNT",
+			#region
+				null,
+				typeof(bool),
+				()=>this.v_Blokada_SYNT,
+				val => { this.v_Blokada_SYNT = (bool)val; },
+				val => { this.field_v_Blokada_SYNT = (bool)val; },
+				()=>this.isDirty_v_Blokada_SYNT
 			#endregion
-		}
-
-		/// <summary>
-		/// RowLoadData calls this on both return paths, so each row starts with both flags clear.
+			);
+			reflect.Register("v-Blokada_SUBS",
+			#region
+				null,
+				typeof(bool),
+				()=>this.v_Blokada_SUBS,
+				val => { this.v_Blokada_SUBS = (bool)val; },
+				val => { this.field_v_Blokada_SUBS = (bool)val; },
+				()=>this.isDirty_v_Blokada_SUBS
+			#endregion
+			);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// RowLoadData calls this on both return paths, so each row starts with all flags clear.
 		/// </summary>
 		private void ResetDirty()
 		{
 			isDirty_v_Warunek = false;
 			isDirty_v_Poziom = false;
+			isDirty_v_Blokada_SYNT = false;
+			isDirty_v_Blokada_SUBS = false;
 		}
 		public Urzadzenia()
 		{
@@ -164,24 +241,12 @@
 
 		private void TaskFinalize()
 		{
-			// First rule: type "1" needs v_Urza_SYNT, type "2" needs v_Urza_SUBS without SYNT, and
-			// any other type needs v_Urza_ANAL without SUBS or SYNT.
-			v_Warunek = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1")?
-			parent.v_Urza_SYNT : Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2")?
-			parent.v_Urza_SUBS && !(parent.v_Urza_SYNT) : parent.v_Urza_ANAL && !(parent.v_Urza_SUBS) && !(parent.v_Urza_SYNT);
-			// The fallback widens this: type "1" always passes, "2" passes whenever v_Urza_SYNT is
-			// false, and "3" whenever SUBS and SYNT are both false; e.g. type "2" with SYNT true
-			// fails both rules.
-			if (!(v_Warunek))
-				v_Warunek = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1") ||
-				(Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2") && !(parent.v_Urza_SYNT) ||
-				Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "3") && !(parent.v_Urza_SUBS) && !(parent.v_Urza_SYNT));
+			SprawdzPoziomUrzadzen();
 			if (!v_Warunek)
 			{
-				// The message names "subsyntetyki" when v_Urza_SUBS is set and "syntetyki"
-				// otherwise; e.g. type "2" with SYNT true and SUBS false shows "syntetyki".
+				// The message is built from the same blocking fields that decided v_Warunek.
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Urządzenia są zdefiniowane na poziomie " + (parent.v_Urza_SUBS?"subsyntetyki":  "syntetyki"), true);
+				ProgiKomunikat_Plus_zabezp_.Run(TrescOdmowy(), true);
 			}
 			if (v_Warunek)
 			{
@@ -212,6 +277,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the device levels above the account's own level and stores them in
+		/// v_Blokada_SYNT, v_Blokada_SUBS and v_Poziom, then sets v_Warunek from them.
+		/// </summary>
+		private void SprawdzPoziomUrzadzen()
+		{
+			bool kontoSynt = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1");
+			bool kontoSubs = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2");
+			bool kontoAnal = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "3");
+
+			// No level lies above type "1", and only SYNT lies above type "2". Both SYNT and SUBS
+			// lie above every other type.
+			v_Blokada_SYNT = !kontoSynt && parent.v_Urza_SYNT;
+			v_Blokada_SUBS = !kontoSynt && !kontoSubs && parent.v_Urza_SUBS;
+			v_Poziom = NazwyPoziomow();
+
+			// Types "1", "2" and "3" pass when nothing blocks them; any other type needs
+			// v_Urza_ANAL as well.
+			v_Warunek = !v_Blokada_SYNT && !v_Blokada_SUBS &&
+				(kontoSynt || kontoSubs || kontoAnal || parent.v_Urza_ANAL);
+		}
+
+		/// <summary>
+		/// Names the blocking levels, the highest first; the text is empty when none blocks.
+		/// </summary>
+		private string NazwyPoziomow()
+		{
+			if (v_Blokada_SYNT && v_Blokada_SUBS)
+				return "syntetyki i subsyntetyki";
+			if (v_Blokada_SYNT)
+				return "syntetyki";
+			if (v_Blokada_SUBS)
+				return "subsyntetyki";
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the message for a refused account. A refusal without a blocking level happens only
+		/// when v_Urza_SYNT, v_Urza_SUBS and v_Urza_ANAL are all false.
+		/// </summary>
+		private string TrescOdmowy()
+		{
+			if (v_Blokada_SYNT || v_Blokada_SUBS)
+				return "Urządzenia są zdefiniowane na poziomie " + NazwyPoziomow();
+			return "Urządzenia nie są zdefiniowane na żadnym poziomie";
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
